The driver lookup has no single way of saying that no driver was found. Some steps hand back an empty string, one can hand back null, and each public method tests the final path again, with a comment needed to explain why null is harmless. A reader has to trace every step to know what a path value means. Make "found" or "not found" explicit throughout the lookup, so a path is used only when there is one. The installed check, the reported driver version and the logging of registry failures must all behave as they do today.

The lookup runs in three steps: search the registry for a matching package, take its directory, then find the driver file in the subfolder for the operating system's architecture. Each step returns a plain string, and failure is encoded inside that string. The registry steps return string.Empty for a missing database key, for no matching package and for a caught exception. GetDriverFilePath returns string.Empty when a directory is missing, but null when the directory is there and FirstOrDefault matches nothing.

So "not found" has two spellings, and neither is visible in a signature. The callers cope because File.Exists answers false for both. HasDriverInstalled even carries a two-line comment saying that null is safe there, which is a sign that the return type is not doing its job. GetDriverVersion depends on the same property of File.Exists and says nothing about null at all.

The natural idiom here is the Try pattern that .NET itself uses: a bool result with the value in an out parameter. The bool answers the question the callers really ask, and the path matters only when the answer is true. I apply it to all the private steps, because converting only the outermost one would leave the empty strings travelling underneath and merely move the translation to another spot.

One alternative is to settle on null everywhere and keep string returns. That would remove the second spelling, but a string return still does not tell the reader that null is an expected outcome, and every caller would still have to remember the check. Throwing when nothing is found is worse: a machine without the driver is an ordinary case, and GetDriverVersion deliberately answers 0.0 for it instead of raising an exception.

Both public methods also repeat the same two calls, first the registry path and then the file path. Neither needs the intermediate directory for itself. I therefore let the file step call the registry step, which gives one private entry point, TryGetDriverFile. HasDriverInstalled becomes a single return that discards the path, and GetDriverVersion receives a path it can pass straight to FileVersionInfo.

Take a 64-bit system whose matching package has an OemPath of C:\Drivers\Usb, with usb2ser.sys inside the x64 subfolder. Today the registry step returns C:\Drivers\Usb, the file step returns C:\Drivers\Usb\x64\usb2ser.sys, and File.Exists makes HasDriverInstalled true. With the new shape TryGetPackagePath returns true with the same directory, and TryGetDriverFile returns true with the same file path. The installed check is still true, and the version is read from the same file.

Now let that x64 folder hold only readme.txt. Today GetDriverFilePath returns null, File.Exists(null) is false, and GetDriverVersion returns new Version(), which is 0.0. If the x64 folder is absent altogether, the file step returns an empty string instead and the answers are identical. Under the new code both cases are simply false from TryGetDriverFile, so the installed check is false and the version is 0.0 in each.

An OemPath value that exists but is empty deserves care. Path.Combine of an empty string and "x64" gives the relative path "x64", which would be resolved against the current directory. The present Directory.Exists test on the package path stops that before the combination happens. It could look redundant beside the later test on the subfolder, but it is not, so I keep it ahead of Path.Combine and say why in a comment. The registry step reports true for such a value, and the file step then turns it into false.

The other half of the subfolder condition can go. string.IsNullOrEmpty(driverDirectory) can never be true, since the path is always combined with either "x64" or "x86" and so never ends up empty. Only the Directory.Exists test decides anything there, and that test stays.

I keep a File.Exists call as the final word in TryGetDriverFile, rather than comparing the result with null. Both public methods ask that question of the file system today, and it covers the null from FirstOrDefault as well as a file that vanishes just after the directory listing. It now sits in one place instead of two, next to the expression that can produce the null.

In the registry step, the "as string[] ?? ToArray()" expression exists only to avoid enumerating the query twice, once for Any and once for the loop. A Where result is not going to be an array, so the cast is just noise in front of ToArray. The Any test is unnecessary too: looping over an empty array does nothing and falls through to the not-found result. Calling ToArray directly lets both go, along with the comment that justifies them.

Error handling must not shift. A matching package with no OemPath value makes GetValue return null, and ToString on it throws. Today that is caught, logged with "Failed while reading registry for driver path." and turned into an empty string. The same exception still reaches the same catch and writes the same message, and the result is false. Listing the driver directory stays outside that try block, as now, so an access error raised there still propagates to whoever asked. The summary at the top says that failures turn into empty paths, which stops being true, so I reword it to say that a registry failure counts as no driver found.

The class is registered as a singleton for IDriverService, and consumers probably reach it only through that interface. HasDriverInstalled and GetDriverVersion keep their names, parameters and return types, so nothing on that side has to change. The methods that get new names and signatures are all private. The out variables are locals of each call, so the shared instance gains no state.

A test should pin down the public answers rather than the private steps: true and the file's version when the driver file is present, false and 0.0 when the package, the architecture folder or the file is missing, and the same for an empty OemPath. The registry hive is opened directly, so such tests probably need a prepared machine or a seam that I do not want to introduce here. The case most worth checking by hand is the empty OemPath with an x64 folder in the working directory, because that is where a careless simplification would find the wrong file.

@@ -4,8 +4,9 @@
  * data, the last application version for which the driver was checked. ShouldCheckDriverVersion
  * compares the running assembly's version with that stored one, and SaveCurrentVersion writes the
  * current version, so a caller that saves after checking triggers a new check only when the
- * application version rises. Failures while reading the registry, or while reading or saving the
- * version file, are logged and turn into empty paths or a 0.0 version.
+ * application version rises. Failures while reading the registry are logged and count as no driver
+ * found. Failures while reading or saving the version file are logged too, and a failed read gives
+ * a 0.0 version.
  */
 using System;
 using System.IO;
@@ -35,10 +36,7 @@
         public bool HasDriverInstalled()
         {
             // check if current driver is install
-            var driverPath = GetDriverPathFromRegistry();
-            // GetDriverFilePath returns null when no matching file exists, and File.Exists(null)
-            // is false, so the result is false in that case too.
-            return File.Exists(GetDriverFilePath(driverPath));
+            return TryGetDriverFile(out _);
         }
 
         public bool ShouldCheckDriverVersion()
@@ -75,15 +73,9 @@
 
         public Version GetDriverVersion()
         {
-            // default version
-            var version = new Version();
-            //get file path in registry
-            var driverPath = GetDriverPathFromRegistry();
-            var path = GetDriverFilePath(driverPath);
-
             // A missing driver file yields the default 0.0 version instead of an exception.
-            if (!File.Exists(path))
-                return version;
+            if (!TryGetDriverFile(out var path))
+                return new Version();
 
             // get file info to parse version
             var versionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(path);
@@ -91,23 +83,35 @@
             return new Version(versionInfo.FileMajorPart, versionInfo.FileMinorPart, versionInfo.FileBuildPart, versionInfo.FilePrivatePart);
         }
 
-        private string GetDriverFilePath(string driverPath)
+        // Finds the driver file of the installed package. As in the other Try methods below, the
+        // path may only be used when the result is true.
+        private bool TryGetDriverFile(out string filePath)
         {
+            filePath = null;
+
+            if (!TryGetPackagePath(out var packagePath))
+                return false;
+
+            // Checked before combining: an empty package path would otherwise become a path
+            // relative to the current directory.
+            if (!Directory.Exists(packagePath))
+                return false;
+
             // The subfolder is chosen by the bitness of the operating system, not of the running
             // process.
             var arch = Environment.Is64BitOperatingSystem ? "x64" : "x86";
 
-            if (!Directory.Exists(driverPath))
-                return string.Empty;
+            // check architecture folder in path
+            var driverDirectory = Path.Combine(packagePath, arch);
 
-            // check architecture folder in path
-            var driverDirectory = Path.Combine(driverPath, arch);
+            if (!Directory.Exists(driverDirectory))
+                return false;
 
-            if (string.IsNullOrEmpty(driverDirectory) || !Directory.Exists(driverDirectory))
-                return string.Empty;
+            // check drivers; without a match filePath is null, for which File.Exists is false
+            filePath = Directory.GetFiles(driverDirectory)
+                .FirstOrDefault(f => f.EndsWith("usb2ser.sys", StringComparison.OrdinalIgnoreCase));
 
-            // check drivers
-            return Directory.GetFiles(driverDirectory).FirstOrDefault(f => f.EndsWith("usb2ser.sys", StringComparison.OrdinalIgnoreCase));
+            return File.Exists(filePath);
         }
 
         private Version GetLastCheckVersion()
@@ -136,38 +140,34 @@
             }
         }
 
-        private string GetDriverPathFromRegistry()
+        private bool TryGetPackagePath(out string packagePath)
         {
+            packagePath = null;
+
             try
             {
                 using (var packRegistry = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
                 using (var driverRegistry = packRegistry.OpenSubKey(DriverRegPath))
                 {
                     if (driverRegistry == null)
-                        return string.Empty;
+                        return false;
 
                     // find usb2ser in list of drivers
-                    var enumerableKeys = driverRegistry.GetSubKeyNames()
-                        .Where(n => n.Contains("usb2ser"));
+                    var keys = driverRegistry.GetSubKeyNames()
+                        .Where(n => n.Contains("usb2ser"))
+                        .ToArray();
 
-                    // Materialized once so that the Any check and the later loop do not enumerate
-                    // the query twice.
-                    var keys = enumerableKeys as string[] ?? enumerableKeys.ToArray();
-
-                    if (!keys.Any())
-                        return string.Empty;
-
-                    return GetPathFromKeys(keys, driverRegistry);
+                    return TryGetPathFromKeys(keys, driverRegistry, out packagePath);
                 }
             }
             catch (Exception e)
             {
                 Log.Error("Failed while reading registry for driver path.", e);
-                return string.Empty;
+                return false;
             }
         }
 
-        private string GetPathFromKeys(string[] enumerableKeys, RegistryKey key)
+        private bool TryGetPathFromKeys(string[] enumerableKeys, RegistryKey key, out string packagePath)
         {
             // check key provider for MediaTek
             foreach (var subKey in enumerableKeys)
@@ -179,11 +179,13 @@
 
                 if (driverKey != null && string.Equals(driverKey.GetValue("Provider").ToString(), "MediaTek", StringComparison.OrdinalIgnoreCase))
                 {
-                    return driverKey.GetValue("OemPath").ToString();
+                    packagePath = driverKey.GetValue("OemPath").ToString();
+                    return true;
                 }
             }
 
-            return string.Empty;
+            packagePath = null;
+            return false;
         }
     }
 }
